The speech table in the example window is filled with hand-typed strings instead of reading the demo session, unlike the chart, legend, speech and words controls. The two copies already disagree: the left ear's 60 dB row shows a masking level of 40, but the session stores that masking level as unset. The table should list the same speech points the other controls read, showing an unset masking level as "-", so that changing the session data can no longer leave the table showing something else.

Right now the constructor builds one session and wraps it in an AudiogramData object for the chart, legend, speech and words controls. The speech table is different. Its rightEar and leftEar lists are built from string literals, and the header comment says openly that it gets ready-made strings and does not read the session. So the speech values live in two places: the int arrays passed to SpeechTest, and the dBlevel, Pct and Masking strings in the table lists.

Those two copies have already drifted apart. The left-ear speech test holds the points { 40, Int32.MinValue, 30, 25 } and { 60, Int32.MinValue, 80, 25 }. The comment just above them says Int32.MinValue leaves the masking level unset. Yet the second left row in the table is dBlevel "60", Pct "80", Masking "40". A masking level of 40 appears in the table and nowhere in the session. That is the real defect. The example exists to show a host application how to feed the controls from one session, and this table teaches copying values by hand, which then go wrong.

The table is not bound through AudiogramAction the way the other four controls are. I won't assume it can take an AudiogramData, because nothing here uses it that way. So the fix is to derive its rows from the same session data in this file. I'm adding a private static SpeechColumns helper. It takes the session's TAudiometry and one TSignalOutput and returns a List<TabularSpeech.SpeechTableColumn>. The constructor then sets table.rightEar to SpeechColumns(session.audiometry, TSignalOutput.AirRight), and leftEar the same way with AirLeft. I pass audiometry rather than the session itself because the existing comment calls the session a struct, and copying it only to reach its audiometry reference adds nothing.

Picking which speech points the table shows needs care, because the hand-written table was selective. The right ear has a third speech test, threshold type 2, with the point { 70, Int32.MinValue, 100, 25 }. The table never showed it. It only listed the threshold type 1 rows, 35/40 and 55/90. To keep that, the helper filters on speechthresholdtype against a new TableThresholdType constant set to 1. It also checks signaltype2 == TSignalType.Speech. SpeechTest already sets that field, and its comment notes that SpeechNoise tests are meant to be ignored by the speech parsing, so the table should skip them as well. Within the matching tests, every point becomes one row, in the order the tests and their points were added. I don't sort. The data is already in ascending level order, and sorting would be a choice the old table never made.

The point layout is positional: speech level, masking level, score, words. Until now only a comment described it. The table now reads those positions too, so I'm naming them with SpeechLevelIndex, MaskingLevelIndex and ScoreIndex. That way the writer side, described in the comment and a short summary on SpeechTest, and the reader side agree by name and not by magic numbers. The words value at position 3 is not used by the table, so it gets no constant. The unset marker also gets a name, NotSet, set to Int32.MinValue. The speech test data in the constructor uses it in place of the literal, and the formatter compares against it. That way "unset" means one thing in both places.

For formatting, a value equal to NotSet becomes "-", matching the dash the old table used for an unset masking level. Any other value becomes its invariant-culture string. Invariant culture keeps the table from depending on the machine's number settings, and it needs a using for System.Globalization. The same formatter handles level and score, so an unset level or score would also show as a dash and not as -2147483648.

There is one edge case. A point array shorter than three entries would throw IndexOutOfRangeException when the score is read. SpeechTest always stores what it is handed, and every call here passes four values, but a host copying this pattern might not. The helper skips any point whose length is not greater than ScoreIndex and does not crash the window. An ear with no matching tests simply gets an empty list. That is a legal value for the table's list properties, since they are plain lists.

Worked through with the current data, the right ear matches the AirRight, Speech, type 1 test. Its two points give rows "35"/"40"/"-" and "55"/"90"/"-", the same as the literals today. The type 2 test at 70 dB is filtered out by threshold type, as before. For the left ear, today's rows are "40"/"30"/"-" and "60"/"80"/"40". Under the new code they are "40"/"30"/"-" and "60"/"80"/"-". That one changed masking cell is the only visible difference, and it is the correction the task asks for.

Other comments need updating too. The file header now has to say that the table is filled from the session's speech tests, not from ready-made strings. The comment above the SpeechTests.Add calls should name NotSet in place of Int32.MinValue. A short comment at the table assignments explains why it is filled here and not through AudiogramAction. Nothing else in the constructor changes. The tone tests, the AudiogramData instance, MarkerSize and the order of the assignments all stay as they are.

A test, if the example ever gets one, should pin down three things. First, that SpeechColumns for AirLeft yields a masking cell of "-" for the 60 dB point. Second, that AirRight yields exactly two rows and leaves out the threshold type 2 point. Third, that a test with signaltype2 set to SpeechNoise contributes no rows, and neither does a point array shorter than three entries.

@@ -2,11 +2,12 @@
  * Builds a demo session in code and shows it in the window's controls. The constructor fills the
  * session's tone and speech test lists through the ToneTest and SpeechTest helpers. It then wraps
  * the session in one AudiogramData object and gives that same object to the chart, legend, speech
- * and words controls. The speech table gets its rows as ready-made strings and does not read the
- * session.
+ * and words controls. The speech table is not fed through AudiogramData, so its rows are built by
+ * SpeechColumns from the same session's speech tests, which keeps the table in step with the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using AudiogramChartControl;
 using AudiogramChartControlFormat200;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Positions in one speech point, as SpeechTest stores it and SpeechColumns reads it.
+        private const int SpeechLevelIndex = 0;
+        private const int MaskingLevelIndex = 1;
+        private const int ScoreIndex = 2;
+
+        // Marks a value in a speech point that was not measured, such as an unset masking level.
+        private const int NotSet = Int32.MinValue;
+
+        // The speech table lists the speech tests of this threshold type only.
+        private const int TableThresholdType = 1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -41,11 +53,11 @@
             // dB on the left and 95 dB on the right.
             session.audiometry.NewTest2.Add(ToneTest(MaskingTest2.Unmasked, 22, 5, 1000, 100));
             session.audiometry.NewTest2.Add(ToneTest(MaskingTest2.Unmasked, 21, 5, 1000, 95));
-            // Each int[] is speech level, masking level, score and words, and Int32.MinValue
-            // leaves the masking level unset.
-            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirLeft, 1, new[] { 40, Int32.MinValue, 30, 25 }, new[] { 60, Int32.MinValue, 80, 25 }));
-            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirRight, 1, new[] { 35, Int32.MinValue, 40, 25 }, new[] { 55, Int32.MinValue, 90, 25 }));
-            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirRight, 2, new[] { 70, Int32.MinValue, 100, 25 }));
+            // Each int[] is speech level, masking level, score and words, and NotSet leaves the
+            // masking level unset.
+            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirLeft, 1, new[] { 40, NotSet, 30, 25 }, new[] { 60, NotSet, 80, 25 }));
+            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirRight, 1, new[] { 35, NotSet, 40, 25 }, new[] { 55, NotSet, 90, 25 }));
+            session.audiometry.SpeechTests.Add(SpeechTest(TSignalOutput.AirRight, 2, new[] { 70, NotSet, 100, 25 }));
 
             // All four controls share one AudiogramData instance, so they all read the same
             // session.
@@ -55,16 +67,10 @@
             legend.AudiogramAction = data;
             speech.AudiogramAction = data;
             words.AudiogramAction = data;
-            table.rightEar = new List<TabularSpeech.SpeechTableColumn>
-            {
-                new TabularSpeech.SpeechTableColumn { dBlevel = "35", Pct = "40", Masking = "-" },
-                new TabularSpeech.SpeechTableColumn { dBlevel = "55", Pct = "90", Masking = "-" }
-            };
-            table.leftEar = new List<TabularSpeech.SpeechTableColumn>
-            {
-                new TabularSpeech.SpeechTableColumn { dBlevel = "40", Pct = "30", Masking = "-" },
-                new TabularSpeech.SpeechTableColumn { dBlevel = "60", Pct = "80", Masking = "40" }
-            };
+            // The table takes no AudiogramAction, so its rows are read from the same session here
+            // instead of being written out by hand.
+            table.rightEar = SpeechColumns(session.audiometry, TSignalOutput.AirRight);
+            table.leftEar = SpeechColumns(session.audiometry, TSignalOutput.AirLeft);
         }
 
         /// <summary>
@@ -88,6 +94,10 @@
             return test;
         }
 
+        /// <summary>
+        /// Builds one speech test. Each point holds its values at SpeechLevelIndex,
+        /// MaskingLevelIndex and ScoreIndex, followed by the words count.
+        /// </summary>
         private static TSpeechTest SpeechTest(TSignalOutput output, int thresholdtype, params int[][] points)
         {
             // signaltype2 is set to Speech because the speech parse tests expect a test with
@@ -96,5 +106,41 @@
             test.points.AddRange(points);
             return test;
         }
+
+        /// <summary>
+        /// Builds the speech table rows for one ear, one row per point of the Speech tests of
+        /// TableThresholdType, in the order they were added. NotSet values show as "-".
+        /// </summary>
+        private static List<TabularSpeech.SpeechTableColumn> SpeechColumns(TAudiometry audiometry, TSignalOutput output)
+        {
+            var columns = new List<TabularSpeech.SpeechTableColumn>();
+            foreach (TSpeechTest test in audiometry.SpeechTests)
+            {
+                if (test.signaloutput1 != output || test.signaltype2 != TSignalType.Speech || test.speechthresholdtype != TableThresholdType)
+                {
+                    continue;
+                }
+                foreach (int[] point in test.points)
+                {
+                    // A point too short to hold a score cannot fill a row.
+                    if (point.Length <= ScoreIndex)
+                    {
+                        continue;
+                    }
+                    columns.Add(new TabularSpeech.SpeechTableColumn
+                    {
+                        dBlevel = FormatSpeechValue(point[SpeechLevelIndex]),
+                        Pct = FormatSpeechValue(point[ScoreIndex]),
+                        Masking = FormatSpeechValue(point[MaskingLevelIndex])
+                    });
+                }
+            }
+            return columns;
+        }
+
+        private static string FormatSpeechValue(int value)
+        {
+            return value == NotSet ? "-" : value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
